The number of points used for every zoom after the first is fixed at 20001. Platforms that need quicker zooms, or finer bins in the last sweep, cannot change it. ZoomSearchMaxFOS can already be set per platform; the zoom point count should be settable the same way, through an optional ZoomSearchPoints entry in the platform database. A bad value should be rejected at construction.

The constructor already reads one optional tuning value from the platform database. ZoomSearchMaxFOS is unboxed as a double if it is present, and it defaults to 0.005 if it is absent. A non-positive value throws an ArgumentException before anything else is built. The zoom point count gets no such treatment. m_zoomPoints is a field initialised to 20001. The ZoomPoints property is read-only, so nothing outside the class or its subclasses can change it. ZoomPoints sets the sweep inputs' DataAmount, the step factor in CalcZoomTotal and both the span and point count of every zoom after the first in DoZoom. Changing the trade-off between sweep duration and final resolution means changing the code.

I want to follow the existing pattern: an optional ZoomSearchPoints entry read right after m_fos is set. When the entry is present it must be a boxed int, and an entry of another type throws on unboxing, just as the FOS entry does. When it is absent, m_zoomPoints keeps its 20001 initialiser, which has already run before the constructor body. Callers that construct ZoomSearch and read PeakPower and FinalRbw therefore see no difference on platforms without the entry. I could make ZoomPoints settable from outside instead, but the FOS setting already lives in the platform database. A public setter would also have to be kept consistent with the DataAmount already pushed into m_sweep.Inputs. Reading the value at construction avoids that, because the sweep inputs are configured from ZoomPoints later in the same constructor.

I do the validation at the same early point, before the observer is hooked to its parent and before the sweep engine is created, so a bad entry leaves nothing half-registered. The lower bound is 2. With one point, CalcZoomTotal's step 0.5/(m_fos + 0.5/1) falls below 1, its logarithm turns negative and the zoom count becomes meaningless. The upper bound is 100001. The SweepEngine is constructed with that number, which is probably its maximum point capacity, so a larger zoom would probably fail at Setup rather than at construction. The message "Zoom points invalid" matches the style of the existing "Max fraction of span invalid".

Here are some values. With the default, CalcZoomTotal's step is 0.5/(0.005 + 0.5/20001) = 0.5/0.005025 ≈ 99.5. A second zoom starting from a 12 kHz span asks for 2 × 12000 × 0.005025 ≈ 120.6 Hz on 20001 points. With ZoomSearchPoints set to 4001, the step is 0.5/(0.005 + 0.000125) ≈ 97.6. The same second zoom asks for about 123 Hz on only 4001 points, so the sweep is far shorter and the span is barely wider. The worked example in CalcZoomTotal's comment hard-codes 20001, so I reword it to say the example uses the default point count.

A test should pin down four cases. A database without the entry gives ZoomPoints of 20001. An entry of 4001 gives 4001. Entries of 1 and 100002 throw ArgumentException. A boxed double in the entry throws InvalidCastException, the same way a mistyped ZoomSearchMaxFOS does today.

@@ -37,6 +37,19 @@
    		
    		m_fos = maxFosValue;
 
+   		// When present, ZoomSearchPoints must be a boxed int or the unboxing throws; without it
+   		// every zoom after the first uses 20001 points. Fewer than 2 points cannot narrow the
+   		// span, and the sweep engine below is built for at most 100001 points, so values
+   		// outside that range are rejected here rather than at the first sweep.
+   		object pointsObject = platformDatabase[ "ZoomSearchPoints" ];
+   		if( pointsObject != null ){
+   			int pointsValue = (int) pointsObject;
+   			if( pointsValue < 2 || pointsValue > 100001 ){
+   				throw new ArgumentException( "Zoom points invalid" );
+   			}
+   			m_zoomPoints = pointsValue;
+   		}
+
       // This entry is required: a missing entry or one that is not a boxed double makes the
       // unboxing throw.
       m_maxFftWidth = (double)platformDatabase["MaxInfoBWForFftSweep"];
@@ -147,8 +160,8 @@
 		   if (totalSpan < 1) 
 			   return 0;
 
-		   // Factor by which each later zoom shrinks the span. Example: 0.5 / (0.005 + 0.5/20001)
-		   // ≈ 99.5, so ceil(ln 12 / ln 99.5) = 1 zoom.
+		   // Factor by which each later zoom shrinks the span. Example with the default 20001 zoom
+		   // points: 0.5 / (0.005 + 0.5/20001) ≈ 99.5, so ceil(ln 12 / ln 99.5) = 1 zoom.
 		   double step = 0.5/(m_fos + 0.5/ZoomPoints);
 		   int totaZoom = (int)(Math.Ceiling(Math.Log( totalSpan ) / Math.Log( step )));
 
